TakeRandom is meant to hand out a random selection of cached clans. Today it always returns the first entries in the dictionary's order and only shuffles their order, so clans beyond that slice are never offered. Every cached clan should have an equal chance of being picked.

When a fresh pick is needed, TakeRandom builds its list with cache.Values.Take(amount) and then shuffles the result. The comment above that line says so openly: Take keeps the first entries in dictionary order, and only their order is randomized. In practice a Dictionary without removals enumerates roughly in insertion order, and replacing an existing key keeps its slot. So with 60 cached clans and amount 50, every fresh pick is the same 50 clans that were inserted first, just in a different order. The last 10 are never returned until something ahead of them expires. The server calls TakeRandom(100, false) on every search, so it keeps serving the same subset, and the point of the cache, showing varied clans, is lost.

The obvious alternative is to copy all values, call the existing Shuffle extension on the whole list and then Take(amount). That is correct, but it shuffles every candidate only to throw most of them away. I prefer a small private helper that runs a partial Fisher-Yates using the same rng. For each position i below the requested count, it swaps in an element chosen with rng.Next(i, candidates.Count), then drops the tail with RemoveRange. The first slots then hold a uniformly chosen sample in random order, so the extra Shuffle call on the fresh pick is no longer needed. The stale-list branch still reshuffles lastCallClans as before. I also fix the comment about Take so that it no longer describes first-entries behaviour.

Edge cases: the amount > cache.Count check still returns null before the helper runs, so the count never exceeds the candidates. A negative amount used to give an empty list through Take. The helper clamps it with Math.Max(0, amount) so that RemoveRange does not throw, which keeps that result the same. When amount equals cache.Count, every clan is returned in random order, as before. Callers still receive the same list instance stored in lastCallClans.

A test should fill the cache with, say, 10 clans, call TakeRandom(5, false) many times and assert that every clan appears at least once. Under the present lines only the first five ever show up. It should also assert 5 distinct results per call and a null result for TakeRandom(11, false).

@@ -74,6 +74,23 @@
 		private List<Clan> lastCallClans = new List<Clan>();
 		private Random rng = new Random();
 
+		private List<Clan> PickRandom(int amount)
+		{
+			// Partial Fisher-Yates: after step i the first i + 1 slots hold a uniformly chosen,
+			// randomly ordered sample of all cached clans.
+			var count = Math.Max(0, amount);
+			var candidates = cache.Values.Select(x => x.Clan).ToList();
+			for (int i = 0; i < count; i++)
+			{
+				int j = rng.Next(i, candidates.Count);
+				var tmp = candidates[i];
+				candidates[i] = candidates[j];
+				candidates[j] = tmp;
+			}
+			candidates.RemoveRange(count, candidates.Count - count);
+			return candidates;
+		}
+
 		public List<Clan> TakeRandom(int amount = 100, bool keepSameUntilExpires = true)
 		{
 			var removed = RemoveAllExpired();
@@ -98,11 +115,9 @@
 				return null;
 			}
 			lastCall = ServerTime;
-			// Take keeps the first entries in dictionary order, and only their order is
-			// randomized. Callers receive this same list instance, which later calls reshuffle in
-			// place.
-			lastCallClans = cache.Values.Take(amount).Select(x => x.Clan).ToList();
-			lastCallClans.Shuffle(rng);
+			// Every cached clan has the same chance to be picked, in random order. Callers receive
+			// this same list instance, which later calls reshuffle in place.
+			lastCallClans = PickRandom(amount);
 			return lastCallClans;
 		}
 	}
